Saving relations does far more work than it should: every relation file is written again once for each relation in the set, so the cost grows with the square of the count. The save and load code also spells out the timestamp pattern, the folder name and the path list handling several times over, once for each side of a relation, so a layout change is easy to make in one spot and miss in another. Each relation should be written exactly once, and each of those layout rules should be stated once. The saved files, and what loading returns, must stay the same.

The first thing that stands out is the loop at the end of ToXml. The outer foreach walks relations.All, and inside it a for loop walks relations.All again by index and calls ToXmlRelation for each index. The outer variable, relation, is never used. The body therefore saves the whole set, and the outer loop repeats that complete save as many times as there are relations.

With three relations, the present lines call ToXmlRelation nine times: indexes 0, 1 and 2, then the same again, then once more. With one thousand relations it is a million calls, each of which creates and fills a file. The end state is right, because every pass writes the same relation under the same index, so the mistake shows only as time and disk traffic. After the change, three relations give three calls and a thousand give a thousand.

The fix is to keep the indexed loop and drop the one around it. I keep the index form, not the foreach, because the index is what ToXmlRelation takes as its item argument, so a foreach would need a separate counter. I also read relations.All into a local once. Today it is read in the loop condition and again in the body; if that member builds its array on each access, which I would have to check, every read is a hidden copy. A local costs nothing and makes the question irrelevant.

An empty set behaves as before. Today the outer foreach has nothing to walk, so nothing is written; afterwards the for condition compares 0 with a Length of 0 and stops at once. A null All still fails with a null reference at the same point, after the old files have been deleted. I leave that order of deleting first and writing second as it is, since changing how a failed save behaves is a separate matter.

The second problem is repetition. The pattern for DateTime values stands as a literal in four places: two ToString calls in the writer and two ParseExact calls in the reader. A comment beside the first one warns that it must match the reader. That comment is a sign that the code cannot enforce its own rule. If somebody changes the writer and forgets one reader call, saving works and loading then fails on a file that has just been saved.

One private constant for the pattern removes that risk for all four uses. Its text has to be character for character the present one, because files already on disk carry it. The fifth of March 2024 at 07:08:09 and 10 milliseconds is written today as 2024y03m05d 07h08m09s010, and the constant yields the same text. I leave the format provider arguments alone too: ToString still gets none and ParseExact still gets null, so both keep following the current culture as they do now.

The folder name is the same kind of repetition on a smaller scale. ToXml combines the directory with "Relations" once, and FromXml does it twice, first to test that the folder exists and then to list its files. A constant for the name, and one local path in FromXml used for both the test and the listing, keep the two methods pointed at the same place. A missing folder still returns null, since the test and its return are otherwise unchanged.

The largest repetition is the path list. The writer has one block for PathItemsFrom and another for PathItemsTo, and they differ only in the collection they walk. The reader has the matching pair, which differ only in calling AddPathItemsFrom or AddPathItemsTo. I want one method that writes a path list and one that reads it, each used by both sides.

I considered going further and moving a whole side, tag and timestamp included, into one pair of methods. The writing half would be easy, but the reading half would have to hand back both a timestamp and a list, or take two delegates, and the gain over the few lines left per side is small. Stopping at the list also keeps the order in which a relation is filled: the timestamp is assigned first and the path items are added after it, for From and then for To. I have no need to find out whether the Add methods care about that order if I never disturb it.

For the reader the only real choice is how to pass the difference between the sides. Collecting the items into a list and adding them afterwards would work, but passing an Action<PathItem> is more direct and adds each item as it is parsed, just as now. The lambdas call the same Add methods with the same second argument, false. On the writing side an IEnumerable<PathItem> parameter is enough, because the code only enumerates the collection and reads type and name. Both members probably hold PathItem values in an ordinary collection, given that the Add methods accept PathItem, and the compiler will settle that at once.

The delicate part is where the reader stands before and after the list. The shared method expects it on the PathItems start tag. IsEmptyElement must be read before ReadStartElement, since ReadStartElement moves the reader away. For an empty list the element is written in its short form, ReadStartElement consumes it whole, and the method must return without reading an end tag. For a filled list the do loop takes the first PathItem, follows ReadToNextSibling until there are no more, and ReadEndElement then closes the list. Either way the reader ends on the closing tag of From or To, which the existing ReadEndElement in the caller consumes.

Two inputs show that both routes hold. Take a relation with no From items and two To items. Today the From flag is false, the loop is skipped, and the closing read for From follows; then the To flag is true and two items are added. With the shared method the first call returns early and the second adds the same two items in the same order. The writer matches this: its shared method opens and closes PathItems itself, so each side keeps exactly one WriteEndElement of its own, and the root keeps its final one. One end call too many or too few there would give a different document, so this is the part I would check most carefully.

Tests should pin down the round trip and the file contents. A set of three relations should give V0000000.xml to V0000002.xml and load back in the same order, with names, timestamps to the millisecond, and item types and names intact. The cases should include both lists empty, only one of them empty, and more than one item on each side, because that is where From and To could be swapped or the reader left on the wrong node. Comparing the text of a saved file with a fixed expected document would guard the layout for files already on disk.

The comments have to move with the code. The warning about matching the ParseExact calls goes away, since the constant now carries that rule. The remark that renaming an enum member breaks older files still holds and belongs beside the type attribute in the shared writer. The notes on empty lists go to the shared reader. The header comment stays true about ToXml and FromXml changing together, but it should also say that the path list has its own writer and reader, as that is now where someone altering the list will have to look.

@@ -4,7 +4,8 @@
  * V0000001.xml and onward. Each file holds a Name, then a From and a To block, each with a
  * timestamp and a PathItems list whose items carry a type and a name. FromXml reads every file in
  * name order with a reader that expects exactly the element order ToXml writes, so the two methods
- * must change together.
+ * must change together. The From and To blocks share one PathItems layout, which WritePathItems
+ * writes and ReadPathItems reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     private const string typeTag = "Type";
     private const string nameTag = "Name";
 
+    // The subfolder that ToXml fills and FromXml reads.
+    private const string relationsFolder = "Relations";
+    // Timestamps are both written and parsed with this pattern, and saved files depend on it.
+    private const string dateTimeFormat = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
+
     #region ToXml
 
     public static void ToXml(string directory, UniversalDataV4.Relations.Relations relations)
     {
-      string directoryRelations = Path.Combine(directory, "Relations");
+      string directoryRelations = Path.Combine(directory, relationsFolder);
 
       if(!Directory.Exists(directoryRelations))
       {
@@ -43,12 +49,10 @@
         File.Delete(file);
       }
 
-      foreach(var relation in relations.All)
+      var all = relations.All;
+      for(int i = 0; i < all.Length; i++)
       {
-        for(int i = 0; i < relations.All.Length; i++)
-        {
-          ToXmlRelation(directoryRelations, i, relations.All[i]);
-        }
+        ToXmlRelation(directoryRelations, i, all[i]);
       }
     }
 
@@ -67,36 +71,13 @@
         xtw.WriteElementString(nameTag, relation.Name);
 
         xtw.WriteStartElement(fromTag);
-        // This pattern must match the ParseExact calls in FromXmlRelation.
-        xtw.WriteElementString(dateTimeTag, relation.DateTimeFrom.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
-        xtw.WriteStartElement(pathItemsTag);
-        foreach(var pathItem in relation.PathItemsFrom)
-        {
-          {
-            xtw.WriteStartElement(pathItemTag);
-            // The type is written as its enum member name, and Enum.Parse reads it back, so
-            // renaming a member makes older files fail to load.
-            xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
-            xtw.WriteAttributeString(nameTag, pathItem.name);
-            xtw.WriteEndElement();
-          }
-        }
-        xtw.WriteEndElement();
+        xtw.WriteElementString(dateTimeTag, relation.DateTimeFrom.ToString(dateTimeFormat));
+        WritePathItems(xtw, relation.PathItemsFrom);
         xtw.WriteEndElement();
 
         xtw.WriteStartElement(toTag);
-        xtw.WriteElementString(dateTimeTag, relation.DateTimeTo.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
-        xtw.WriteStartElement(pathItemsTag);
-        foreach(var pathItem in relation.PathItemsTo)
-        {
-          {
-            xtw.WriteStartElement(pathItemTag);
-            xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
-            xtw.WriteAttributeString(nameTag, pathItem.name);
-            xtw.WriteEndElement();
-          }
-        }
-        xtw.WriteEndElement();
+        xtw.WriteElementString(dateTimeTag, relation.DateTimeTo.ToString(dateTimeFormat));
+        WritePathItems(xtw, relation.PathItemsTo);
         xtw.WriteEndElement();
         xtw.WriteEndElement();
 
@@ -106,21 +87,39 @@
       }
     }
 
+    // Writes one whole PathItems element; ReadPathItems must accept whatever this writes.
+    private static void WritePathItems(XmlTextWriter xtw, IEnumerable<PathItem> pathItems)
+    {
+      xtw.WriteStartElement(pathItemsTag);
+      foreach(var pathItem in pathItems)
+      {
+        xtw.WriteStartElement(pathItemTag);
+        // The type is written as its enum member name, and Enum.Parse reads it back, so
+        // renaming a member makes older files fail to load.
+        xtw.WriteAttributeString(typeTag, pathItem.type.ToString());
+        xtw.WriteAttributeString(nameTag, pathItem.name);
+        xtw.WriteEndElement();
+      }
+      xtw.WriteEndElement();
+    }
+
     #endregion
 
     #region FromXml
 
     public static UniversalDataV4.Relations.Relation[] FromXml(string directory)
     {
+      string directoryRelations = Path.Combine(directory, relationsFolder);
+
       // A missing folder returns null, not an empty array.
-      if(!Directory.Exists(Path.Combine(directory, "Relations")))
+      if(!Directory.Exists(directoryRelations))
         return null;
 
       List<UniversalDataV4.Relations.Relation> relations = new List<UniversalDataV4.Relations.Relation>();
 
       // Every file in the folder is read as a relation, whatever its name or extension; sorted,
       // the numbered names come back in their saved order.
-      string[] files = Directory.GetFiles(Path.Combine(directory, "Relations"));
+      string[] files = Directory.GetFiles(directoryRelations);
       Array.Sort(files);
 
       foreach(var file in files)
@@ -150,43 +149,15 @@
         xtr.ReadStartElement();
 
         // Reads the timestamp and moves on to the PathItems element.
-        relation.DateTimeFrom = DateTime.ParseExact(xtr.ReadElementContentAsString(), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
-        // An empty path list is written as an empty PathItems element, with no PathItem and no end
-        // tag to read.
-        bool pathItemsFrom = !xtr.IsEmptyElement;
-        // For a non-empty list this moves onto the first PathItem; an empty element is consumed
-        // whole.
-        xtr.ReadStartElement();
-        if(pathItemsFrom)
-        {
-          do
-          {
-            PathItem pathItem = new PathItem();
-            pathItem.type = (ConstantTypes.EnumDataValueType)Enum.Parse(typeof(ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag));
-            pathItem.name = xtr.GetAttribute(nameTag);
-            relation.AddPathItemsFrom(pathItem, false);
-          } while(xtr.ReadToNextSibling(pathItemTag));
-          xtr.ReadEndElement();
-        }
+        relation.DateTimeFrom = DateTime.ParseExact(xtr.ReadElementContentAsString(), dateTimeFormat, null);
+        ReadPathItems(xtr, pathItem => relation.AddPathItemsFrom(pathItem, false));
         // Closes From, so the reader is on the To start tag.
         xtr.ReadEndElement();
 
         xtr.ReadStartElement();
 
-        relation.DateTimeTo = DateTime.ParseExact(xtr.ReadElementContentAsString(), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
-        bool pathItemsTo = !xtr.IsEmptyElement;
-        xtr.ReadStartElement();
-        if(pathItemsTo)
-        {
-          do
-          {
-            PathItem pathItem = new PathItem();
-            pathItem.type = (ConstantTypes.EnumDataValueType)Enum.Parse(typeof(ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag));
-            pathItem.name = xtr.GetAttribute(nameTag);
-            relation.AddPathItemsTo(pathItem, false);
-          } while(xtr.ReadToNextSibling(pathItemTag));
-          xtr.ReadEndElement();
-        }
+        relation.DateTimeTo = DateTime.ParseExact(xtr.ReadElementContentAsString(), dateTimeFormat, null);
+        ReadPathItems(xtr, pathItem => relation.AddPathItemsTo(pathItem, false));
         xtr.ReadEndElement();
 
         // Closes the Relation root after To.
@@ -195,6 +166,29 @@
 
       return relation;
     }
+
+    // Expects the reader on a PathItems start tag, hands each item to add in file order and leaves
+    // the reader on the node after the list.
+    private static void ReadPathItems(XmlTextReader xtr, Action<PathItem> add)
+    {
+      // An empty path list is written as an empty PathItems element, with no PathItem and no end
+      // tag to read.
+      bool hasPathItems = !xtr.IsEmptyElement;
+      // For a non-empty list this moves onto the first PathItem; an empty element is consumed
+      // whole.
+      xtr.ReadStartElement();
+      if(!hasPathItems)
+        return;
+
+      do
+      {
+        PathItem pathItem = new PathItem();
+        pathItem.type = (ConstantTypes.EnumDataValueType)Enum.Parse(typeof(ConstantTypes.EnumDataValueType), xtr.GetAttribute(typeTag));
+        pathItem.name = xtr.GetAttribute(nameTag);
+        add(pathItem);
+      } while(xtr.ReadToNextSibling(pathItemTag));
+      xtr.ReadEndElement();
+    }
     #endregion
   }
 }
